The explanatory texts on Bermuda results do not always match the calculation. The liability discount description gives "no StandardApproach curve" as the reason for every currency off the standard approach, even when the curve has a single tenor or the Base, InterestUp or InterestDown rows are missing. Equity tooltips always claim a contract revaluation. Interest tooltips do not say which scenario set the charge, and credit spread tooltips say the larger loss applies when nothing was lost, and hide an assumed rating. Reviewers rely on these texts, so each should state what happened. Charges must stay the same.

The texts this part of the engine produces are meant to tell a reviewer how a charge came about, and several are fixed sentences that do not follow the branch the code took. The numbers look sound to me, so I want to correct the account without touching any charge, factor or curve choice.

The discount description is the clearest case. It splits the liability currencies into `sa` and `rf`, and everything in `rf` gets the suffix "(no StandardApproach curve)". But `StandardApproachCurrencies` rejects a currency for any of three causes: no usable StandardApproach rows, fewer than two distinct tenors, or a coverage flag that is not true. Only the first matches the sentence.

The third cause is worse than a wrong reason. Coverage decides which currencies have their curves rebuilt from the Bermuda rows, so a currency without it is not moved to the plain Base curve at all; it keeps what the run already carried. Calling that a risk-free curve names the wrong discount basis. A gap in InterestUp rows for GBP is reported today as "risk-free curve for GBP (no StandardApproach curve)", which sends the reader looking for the wrong data.

So I split the remainder three ways. Covered currencies with no usable tenor keep today's wording exactly. Covered currencies with one tenor get "(StandardApproach curve has only one tenor)". Uncovered currencies are listed under "original run curves for", each with the scenarios it lacks, so the GBP case becomes "original run curves for GBP (missing InterestUp)".

The risk in a better explanation is that it drifts from the rule it explains. I could count tenors a second time inside the description, but then a later change to the filter would have to be made twice. Instead the counting moves to `StandardApproachTenorCounts`, which both the selection and the description read. Its filter is the present one: StandardApproach after normalization, positive tenor, finite rate, grouped by normalized currency. Two rows at 5y still count once, and the threshold of two still sits in the selection.

The same reasoning applies to coverage. `BuildCurveCoverage` checks that Base, InterestDown and InterestUp each have a row with a positive tenor and a finite rate, and keeps only a boolean. `MissingInterestScenarios` makes that check and returns the names that fail it; coverage is then simply an empty list. A row with a NaN rate counts as missing in both places, as it does now. I leave the dictionary's shape alone, because the calculation and the currency revaluation both consume it.

Coverage is tested before the tenor count in the description. If a currency lacks Base rows and also has a single StandardApproach tenor, the missing rows are what keep its curves from being rebuilt, so that is the fact worth reporting. When the setting is not StandardApproach, the early return "Risk-free (Base) curve" stays as it is; it describes the chosen setting, and I am not widening this work to that label.

The three interest methods each repeat the same maximum and the same tooltip. Take an asset with base 100, down 104 and up 97: the losses are -4 and 3, the charge is 3, and the tooltip reads "Full curve: down -4; up 3." The reader has to know the sign convention to see that the up scenario set the charge. Under the new lines the text continues "Interest up applies." If up were 101 instead, both losses would be negative, the charge would be 0, and the text would end "Neither scenario is a loss, so no charge applies."

I put the charge and its sentence together in `ChargeFromInterestLosses` so the three callers cannot diverge. It takes the nullable losses because the result objects hold them that way, and applies `GetValueOrDefault` as the present lines do. A tie reports interest down, which is arbitrary but deterministic. A NaN charge needs care: it compares false with everything, so a naive conditional would claim there was no loss. In that case I append nothing and leave today's text.

For derivative equity, `stressed` starts as delta exposure times the factor, and only a broader derivative with a positive spot replaces it by a revaluation. The tooltip says "contract revaluation" either way. With a delta exposure of 1,000 and a factor of 0.35 on a contract that is not a broader derivative, the charge is 350 and nothing was revalued, yet the text claims it was. A local `method` now records the path taken, so that case says "delta exposure under" the shock, while a revaluation on the shared curves keeps its current wording.

The revaluation has a second path worth naming. When the shared curves raise one of the listed exceptions, the loss is computed from `bmaBaseCurves`, and nothing on the result says so. The text then reads "contract revaluation on Base curves". I fold the duplicated pair of revaluations into a local function taking the curve set; the order of the calls, the exception filter and the finite check are unchanged. Failures still end as Partial with a null charge and an empty tooltip.

The credit spread tooltip has two gaps. It ends with "the larger loss applies" even when the charge is zero, for example a protection seller with losses of -20 and 0. It also prints "Bermuda rating 8" identically whether 8 was supplied or is the fallback. I keep the supplied rating in its own variable before defaulting, so the fallback can be marked as assumed, and I switch the ending when the charge is zero. `CreditSpreadBindingDirection` keeps its value, including "Spread up" on a tie, since other code probably reads it.

Tests should pin the description for a run with one currency of each kind: full stack, no StandardApproach rows, one tenor, and a missing InterestUp curve. They should check the interest text for a down loss, an up loss and no loss, the equity text for the delta and both revaluation paths, and the credit text with and without a rating. Each should also assert the charge, because an unchanged number is half of what is promised here. Anything that compares whole tooltip strings elsewhere still has to be checked; the interest texts at least keep their present opening.

@@ -4,8 +4,9 @@
  * rows per currency) decides which currencies have their RFR, RFRVA and MarketSwap curves rebuilt
  * from run.BermudaCurves. StandardApproachCurrencies further decides whether a currency's RFRVA
  * curve carries the StandardApproach add-on, and DescribeLiabilityDiscount reports that same split
- * as text. The Apply methods turn valuation results into charges: the larger of the two scenario
- * losses, floored at zero, and a tooltip.
+ * as text, with the reason for each currency that is not on the standard approach. The Apply
+ * methods turn valuation results into charges: the larger of the two scenario losses, floored at
+ * zero, and a tooltip that states which scenario or method produced the charge.
  */
 using MimeNo.Models;
 namespace MimeNo.Engine.Bermuda;
@@ -71,11 +72,17 @@
         // A currency qualifies only if its StandardApproach rows with a positive tenor and a
         // finite rate cover at least two distinct tenors and its coverage flag is true. Two rows
         // at the same 5y tenor count once and do not qualify.
+        return StandardApproachTenorCounts(run).Where(x=>x.Value>=2 && curveCoverage.GetValueOrDefault(x.Key)).Select(x=>x.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+    // Distinct usable StandardApproach tenors per normalized currency. A currency without any
+    // usable row has no entry. Both the selection above and the description below read this count.
+    private static Dictionary<string,int> StandardApproachTenorCounts(RunModel run) {
         return (run.BermudaCurves??[]).Where(x=>BermudaCurveScenarios.Normalize(x.Scenario)=="StandardApproach" && x.TenorYears>0 && double.IsFinite(x.Rate))
-            .GroupBy(x=>Norm(x.Currency),StringComparer.OrdinalIgnoreCase).Where(g=>g.Select(x=>x.TenorYears).Distinct().Count()>=2 && curveCoverage.GetValueOrDefault(g.Key)).Select(g=>g.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            .GroupBy(x=>Norm(x.Currency),StringComparer.OrdinalIgnoreCase).ToDictionary(g=>g.Key,g=>g.Select(x=>x.TenorYears).Distinct().Count(),StringComparer.OrdinalIgnoreCase);
     }
     // Human-readable discounting description: which currencies use the standard approach, which
-    // fall back to the risk-free curve, and why.
+    // fall back to the risk-free curve and why, and which keep the run's original curves because
+    // Base, InterestUp or InterestDown rows are missing.
     private static string DescribeLiabilityDiscount(RunModel run,IReadOnlyDictionary<string,bool> curveCoverage) {
         // Blank currencies are dropped and duplicates are merged case-insensitively. Ordinal
         // sorting keeps the listed order stable from run to run.
@@ -83,12 +90,20 @@
         if(BermudaLiabilityDiscountCurves.Normalize(run.BermudaBscrSettings?.LiabilityDiscountCurve)!="StandardApproach") return "Risk-free (Base) curve";
         var standard=StandardApproachCurrencies(run,curveCoverage);
         var sa=liabilityCurrencies.Where(standard.Contains).ToList();
-        var rf=liabilityCurrencies.Where(c=>!standard.Contains(c)).ToList();
-        // Example: sa = [EUR, USD] and rf = [GBP] give "Standard approach curve (EUR, USD);
-        // risk-free curve for GBP (no StandardApproach curve)". With an empty sa list, only the
-        // parenthesised part is omitted.
+        // Only covered currencies have their curves rebuilt, so only they can fall back to the
+        // risk-free curve. Coverage is therefore decided before the tenor count.
+        var tenorCounts=StandardApproachTenorCounts(run);
+        var rf=liabilityCurrencies.Where(c=>!standard.Contains(c) && curveCoverage.GetValueOrDefault(c)).ToList();
+        var noCurve=rf.Where(c=>tenorCounts.GetValueOrDefault(c)==0).ToList();
+        var sparse=rf.Where(c=>tenorCounts.GetValueOrDefault(c)>0).ToList();
+        var uncovered=liabilityCurrencies.Where(c=>!curveCoverage.GetValueOrDefault(c)).Select(c=>c+" (missing "+string.Join(", ",MissingInterestScenarios(run,c))+")").ToList();
+        // Example: sa = [EUR, USD], noCurve = [GBP] and CHF without InterestUp rows give "Standard
+        // approach curve (EUR, USD); risk-free curve for GBP (no StandardApproach curve); original
+        // run curves for CHF (missing InterestUp)". Each empty list omits only its own part.
         return "Standard approach curve"+(sa.Count>0?" ("+string.Join(", ",sa)+")":string.Empty)
-            +(rf.Count>0?"; risk-free curve for "+string.Join(", ",rf)+" (no StandardApproach curve)":string.Empty);
+            +(noCurve.Count>0?"; risk-free curve for "+string.Join(", ",noCurve)+" (no StandardApproach curve)":string.Empty)
+            +(sparse.Count>0?"; risk-free curve for "+string.Join(", ",sparse)+" (StandardApproach curve has only one tenor)":string.Empty)
+            +(uncovered.Count>0?"; original run curves for "+string.Join(", ",uncovered):string.Empty);
     }
     /// <summary>
     /// Unlike the main builder, this uses every Base row with a positive tenor, with no coverage or
@@ -101,7 +116,15 @@
     /// with a positive tenor and a finite rate. StandardApproach rows are not required, and a
     /// repeated input currency simply rewrites the same key.
     /// </summary>
-    private static Dictionary<string,bool> BuildCurveCoverage(RunModel run,IEnumerable<string> currencies) { var points=run.BermudaCurves??[]; var result=new Dictionary<string,bool>(StringComparer.OrdinalIgnoreCase); foreach(var ccy in currencies.Select(Norm)) { var c=points.Where(x=>Norm(x.Currency)==ccy).ToList(); result[ccy]=new[]{"Base","InterestDown","InterestUp"}.All(s=>c.Any(x=>BermudaCurveScenarios.Normalize(x.Scenario)==s && x.TenorYears>0 && double.IsFinite(x.Rate))); } return result; }
+    private static Dictionary<string,bool> BuildCurveCoverage(RunModel run,IEnumerable<string> currencies) { var result=new Dictionary<string,bool>(StringComparer.OrdinalIgnoreCase); foreach(var ccy in currencies.Select(Norm)) result[ccy]=MissingInterestScenarios(run,ccy).Count==0; return result; }
+    /// <summary>
+    /// The scenarios among Base, InterestDown and InterestUp for which the normalized currency has
+    /// no row with a positive tenor and a finite rate. An empty list means the currency is covered.
+    /// </summary>
+    private static List<string> MissingInterestScenarios(RunModel run,string ccy) {
+        var present=(run.BermudaCurves??[]).Where(x=>Norm(x.Currency)==ccy && x.TenorYears>0 && double.IsFinite(x.Rate)).Select(x=>BermudaCurveScenarios.Normalize(x.Scenario)).ToHashSet(StringComparer.Ordinal);
+        return new[]{"Base","InterestDown","InterestUp"}.Where(s=>!present.Contains(s)).ToList();
+    }
     /// <summary>
     /// Union of the normalized currencies of interest-sensitive assets, all liabilities, filtered
     /// other liabilities, all financing transactions and the non-blank currencies of
@@ -123,35 +146,80 @@
     /// Asset loss is the fall in value. Example: base 100, down 104 and up 97 give losses of -4 and
     /// 3, so the charge is 3.
     /// </summary>
-    private static void ApplyAssetInterest(BermudaAssetChargeResult r,AssetResult v) { r.InterestBaseValue=v.BaseValue; r.InterestDownValue=v.InterestDownValue; r.InterestUpValue=v.InterestUpValue; r.InterestDownLoss=v.BaseValue-v.InterestDownValue; r.InterestUpLoss=v.BaseValue-v.InterestUpValue; r.InterestRateCharge=Math.Max(0,Math.Max(r.InterestDownLoss.GetValueOrDefault(),r.InterestUpLoss.GetValueOrDefault())); r.InterestTooltip=$"Full curve: down {r.InterestDownLoss:N0}; up {r.InterestUpLoss:N0}."; }
+    private static void ApplyAssetInterest(BermudaAssetChargeResult r,AssetResult v) { r.InterestBaseValue=v.BaseValue; r.InterestDownValue=v.InterestDownValue; r.InterestUpValue=v.InterestUpValue; r.InterestDownLoss=v.BaseValue-v.InterestDownValue; r.InterestUpLoss=v.BaseValue-v.InterestUpValue; (r.InterestRateCharge,r.InterestTooltip)=ChargeFromInterestLosses(r.InterestDownLoss,r.InterestUpLoss); }
     /// <summary>
     /// Liability loss is the rise in BEL, after scaling by the retained share. Example: retained
     /// 0.5 with BEL base 200, down 212 and up 190 gives 100, 106 and 95, losses of 6 and -5, and a
     /// charge of 6.
     /// </summary>
-    private static void ApplyLiabilityInterest(BermudaLiabilityChargeResult r,LiabilityResult v,double retained=1) { r.InterestBaseValue=v.BaseBel*retained;r.InterestDownValue=v.InterestDownBel*retained;r.InterestUpValue=v.InterestUpBel*retained; r.InterestDownLoss=r.InterestDownValue-r.InterestBaseValue;r.InterestUpLoss=r.InterestUpValue-r.InterestBaseValue; r.InterestRateCharge=Math.Max(0,Math.Max(r.InterestDownLoss.GetValueOrDefault(),r.InterestUpLoss.GetValueOrDefault())); r.InterestTooltip=$"Full curve: down {r.InterestDownLoss:N0}; up {r.InterestUpLoss:N0}.";}
+    private static void ApplyLiabilityInterest(BermudaLiabilityChargeResult r,LiabilityResult v,double retained=1) { r.InterestBaseValue=v.BaseBel*retained;r.InterestDownValue=v.InterestDownBel*retained;r.InterestUpValue=v.InterestUpBel*retained; r.InterestDownLoss=r.InterestDownValue-r.InterestBaseValue;r.InterestUpLoss=r.InterestUpValue-r.InterestBaseValue; (r.InterestRateCharge,r.InterestTooltip)=ChargeFromInterestLosses(r.InterestDownLoss,r.InterestUpLoss);}
     /// <summary>
     /// Uses the same sign convention as assets: loss is base value minus stressed value, and the
     /// charge is the larger loss floored at zero.
     /// </summary>
-    private static void ApplyDerivativeInterest(BermudaDerivativeChargeResult r,DerivativeResult v) { r.InterestBaseValue=v.BaseValue;r.InterestDownValue=v.InterestDownValue;r.InterestUpValue=v.InterestUpValue; r.InterestDownLoss=v.BaseValue-v.InterestDownValue;r.InterestUpLoss=v.BaseValue-v.InterestUpValue; r.InterestRateCharge=Math.Max(0,Math.Max(r.InterestDownLoss.GetValueOrDefault(),r.InterestUpLoss.GetValueOrDefault())); r.InterestTooltip=$"Full curve: down {r.InterestDownLoss:N0}; up {r.InterestUpLoss:N0}.";}
+    private static void ApplyDerivativeInterest(BermudaDerivativeChargeResult r,DerivativeResult v) { r.InterestBaseValue=v.BaseValue;r.InterestDownValue=v.InterestDownValue;r.InterestUpValue=v.InterestUpValue; r.InterestDownLoss=v.BaseValue-v.InterestDownValue;r.InterestUpLoss=v.BaseValue-v.InterestUpValue; (r.InterestRateCharge,r.InterestTooltip)=ChargeFromInterestLosses(r.InterestDownLoss,r.InterestUpLoss);}
+    /// <summary>
+    /// The larger of the two losses floored at zero, with a tooltip naming the scenario that set
+    /// it. A tie is reported as interest down.
+    /// </summary>
+    private static (double Charge,string Tooltip) ChargeFromInterestLosses(double? downLoss,double? upLoss) {
+        double down=downLoss.GetValueOrDefault(),up=upLoss.GetValueOrDefault();
+        double charge=Math.Max(0,Math.Max(down,up));
+        // A NaN charge supports no statement about either scenario, so the losses stand alone.
+        string outcome=double.IsNaN(charge)?string.Empty:charge<=0?" Neither scenario is a loss, so no charge applies.":down>=up?" Interest down applies.":" Interest up applies.";
+        return (charge,$"Full curve: down {downLoss:N0}; up {upLoss:N0}."+outcome);
+    }
     /// <summary>
     /// Near-zero delta exposure sets the charge to 0 without classifying. Otherwise the stress is
     /// delta × factor, except for broader derivatives with a positive spot, which are revalued at
     /// spot and at spot × (1 − factor clamped to [0, 0.99]). Example: spot 50 and factor 0.35 give
     /// a down spot of 32.5. Shared curves are tried first and base curves are used on the listed
     /// exceptions. Any other failure, or a non-finite result, marks the item Partial with a null
-    /// charge. Risk-mitigating items keep a signed charge.
-    /// </summary>
-    private static void ApplyDerivativeEquity(RunModel run,DerivativeInput d,DerivativeResult v,BermudaDerivativeChargeResult r,BermudaItemOverrideInput? ov,CurveSet sharedCurves,CurveSet bmaBaseCurves) { if(!IsEquityLike(d)) return; if(Math.Abs(v.UnderlyingDeltaExposureBase)<=1e-12) {r.EquityCharge=0;return;} try { var cls=ClassifyDerivativeEquity(d,ov); r.EquityFactor=cls.Factor; double stressed=v.UnderlyingDeltaExposureBase*cls.Factor; if(d.IsBroaderDerivative && d.BroaderTerms.UnderlyingSpot>0) { double upSpot=d.BroaderTerms.UnderlyingSpot,downSpot=upSpot*(1-Math.Clamp(cls.Factor,0,.99)); double downValue; try{downValue=BroaderDerivativeValuation.RevalueWithUnderlyingPrice(run,d,sharedCurves,upSpot)-BroaderDerivativeValuation.RevalueWithUnderlyingPrice(run,d,sharedCurves,downSpot);}catch(Exception ex) when(ex is InvalidOperationException or ArgumentException or ArithmeticException or System.Collections.Generic.KeyNotFoundException){downValue=BroaderDerivativeValuation.RevalueWithUnderlyingPrice(run,d,bmaBaseCurves,upSpot)-BroaderDerivativeValuation.RevalueWithUnderlyingPrice(run,d,bmaBaseCurves,downSpot);} if(!double.IsFinite(downValue)) throw new ArithmeticException("Equity revaluation is not finite."); r.EquityStressedValue=v.BaseValue-downValue;r.EquityUsesContractRevaluation=true;stressed=downValue;} double charge=r.RiskMitigating?stressed:Math.Max(0,stressed);r.EquityCategory=cls.EquityCategory;r.UnderlyingExposure=v.UnderlyingDeltaExposureBase;r.EquityCharge=charge;AddEquityType(r,cls.EquityType,charge);r.EquityTooltip=Math.Abs(charge)<=1e-12?string.Empty:$"{cls.EquityCategory}: contract revaluation under {cls.Factor:P0} shock.";} catch { r.Status=BermudaCalculationStatus.Partial;r.EquityCharge=null;r.EquityTooltip=string.Empty;} }
+    /// charge. Risk-mitigating items keep a signed charge. The tooltip names the method used.
+    /// </summary>
+    private static void ApplyDerivativeEquity(RunModel run,DerivativeInput d,DerivativeResult v,BermudaDerivativeChargeResult r,BermudaItemOverrideInput? ov,CurveSet sharedCurves,CurveSet bmaBaseCurves) {
+        if(!IsEquityLike(d)) return;
+        if(Math.Abs(v.UnderlyingDeltaExposureBase)<=1e-12) {r.EquityCharge=0;return;}
+        try {
+            var cls=ClassifyDerivativeEquity(d,ov); r.EquityFactor=cls.Factor;
+            double stressed=v.UnderlyingDeltaExposureBase*cls.Factor; string method="delta exposure";
+            if(d.IsBroaderDerivative && d.BroaderTerms.UnderlyingSpot>0) {
+                double upSpot=d.BroaderTerms.UnderlyingSpot,downSpot=upSpot*(1-Math.Clamp(cls.Factor,0,.99));
+                double SpotFallLoss(CurveSet curves)=>BroaderDerivativeValuation.RevalueWithUnderlyingPrice(run,d,curves,upSpot)-BroaderDerivativeValuation.RevalueWithUnderlyingPrice(run,d,curves,downSpot);
+                double downValue;
+                try{downValue=SpotFallLoss(sharedCurves);method="contract revaluation";}
+                catch(Exception ex) when(ex is InvalidOperationException or ArgumentException or ArithmeticException or System.Collections.Generic.KeyNotFoundException){downValue=SpotFallLoss(bmaBaseCurves);method="contract revaluation on Base curves";}
+                if(!double.IsFinite(downValue)) throw new ArithmeticException("Equity revaluation is not finite.");
+                r.EquityStressedValue=v.BaseValue-downValue;r.EquityUsesContractRevaluation=true;stressed=downValue;
+            }
+            double charge=r.RiskMitigating?stressed:Math.Max(0,stressed);
+            r.EquityCategory=cls.EquityCategory;r.UnderlyingExposure=v.UnderlyingDeltaExposureBase;r.EquityCharge=charge;AddEquityType(r,cls.EquityType,charge);
+            r.EquityTooltip=Math.Abs(charge)<=1e-12?string.Empty:$"{cls.EquityCategory}: {method} under {cls.Factor:P0} shock.";
+        } catch { r.Status=BermudaCalculationStatus.Partial;r.EquityCharge=null;r.EquityTooltip=string.Empty;}
+    }
     /// <summary>
     /// Rating is the override, else the value from the credit quality step, else 8, clamped to
     /// 0..8. Spread up adds the table's basis points for that rating / 10000 to each spread, for
     /// example 150 bps gives +0.015. Spread down quarters each spread except at rating 0. Sellers
     /// of protection keep signed losses while buyers' losses are floored at zero. A tie binds to
-    /// "Spread up", and any exception marks the item Partial.
-    /// </summary>
-    private static void ApplyDerivativeCreditSpread(RunModel run,DerivativeInput d,BermudaDerivativeChargeResult r,BermudaItemOverrideInput? ov,CurveSet curves) { if(!d.IsCreditDerivative) return; try { int? rating=ov?.BscrRating??RatingFromCreditQualityStep(d.UnderlyingCreditQualityStep);rating = Math.Clamp(rating??8,0,8); double basePv=CdsValuation.NdsrCashflows(run,d,curves).Sum(x=>x.BasePv)+d.CalibrationAdjustmentBase; var upCurves=CdsValuation.NdsrCashflows(run,d,curves,(_,current)=>current+CreditDerivativeSpreadUpBps[rating.Value]/10000.0);var downCurves=CdsValuation.NdsrCashflows(run,d,curves,(_,current)=>rating==0?current:current*.25); double up=upCurves.Sum(x=>x.BasePv)+d.CalibrationAdjustmentBase,down=downCurves.Sum(x=>x.BasePv)+d.CalibrationAdjustmentBase; bool sell=d.ProtectionDirection.Equals("Sell Protection",StringComparison.OrdinalIgnoreCase); double upLoss=sell?(basePv-up):Math.Max(0,basePv-up),downLoss=sell?(basePv-down):Math.Max(0,basePv-down);r.BscrRating=rating;r.CreditSpreadUpValue=up;r.CreditSpreadDownValue=down;r.CreditSpreadUpContribution=upLoss;r.CreditSpreadDownContribution=downLoss;r.FixedIncomeCharge=Math.Max(0,Math.Max(upLoss,downLoss));r.CreditSpreadBindingDirection=upLoss>=downLoss?"Spread up":"Spread down";r.FixedIncomeTooltip=$"Bermuda rating {rating}: loss {upLoss:N0} under spread widening, {downLoss:N0} under spread narrowing; the larger loss applies.";}catch{r.Status=BermudaCalculationStatus.Partial;r.FixedIncomeCharge=null;r.FixedIncomeTooltip=string.Empty;} }
+    /// "Spread up", and any exception marks the item Partial. The tooltip marks a defaulted rating
+    /// as assumed and says so when neither spread move is a loss.
+    /// </summary>
+    private static void ApplyDerivativeCreditSpread(RunModel run,DerivativeInput d,BermudaDerivativeChargeResult r,BermudaItemOverrideInput? ov,CurveSet curves) {
+        if(!d.IsCreditDerivative) return;
+        try {
+            int? supplied=ov?.BscrRating??RatingFromCreditQualityStep(d.UnderlyingCreditQualityStep); int rating=Math.Clamp(supplied??8,0,8);
+            double basePv=CdsValuation.NdsrCashflows(run,d,curves).Sum(x=>x.BasePv)+d.CalibrationAdjustmentBase;
+            double up=CdsValuation.NdsrCashflows(run,d,curves,(_,current)=>current+CreditDerivativeSpreadUpBps[rating]/10000.0).Sum(x=>x.BasePv)+d.CalibrationAdjustmentBase;
+            double down=CdsValuation.NdsrCashflows(run,d,curves,(_,current)=>rating==0?current:current*.25).Sum(x=>x.BasePv)+d.CalibrationAdjustmentBase;
+            bool sell=d.ProtectionDirection.Equals("Sell Protection",StringComparison.OrdinalIgnoreCase);
+            double upLoss=sell?(basePv-up):Math.Max(0,basePv-up),downLoss=sell?(basePv-down):Math.Max(0,basePv-down),charge=Math.Max(0,Math.Max(upLoss,downLoss));
+            r.BscrRating=rating;r.CreditSpreadUpValue=up;r.CreditSpreadDownValue=down;r.CreditSpreadUpContribution=upLoss;r.CreditSpreadDownContribution=downLoss;
+            r.FixedIncomeCharge=charge;r.CreditSpreadBindingDirection=upLoss>=downLoss?"Spread up":"Spread down";
+            string source=supplied.HasValue?string.Empty:" (assumed, no rating available)",outcome=charge<=0?"neither is a loss, so no charge applies":"the larger loss applies";
+            r.FixedIncomeTooltip=$"Bermuda rating {rating}{source}: loss {upLoss:N0} under spread widening, {downLoss:N0} under spread narrowing; {outcome}.";
+        } catch {r.Status=BermudaCalculationStatus.Partial;r.FixedIncomeCharge=null;r.FixedIncomeTooltip=string.Empty;}
+    }
     /// <summary>
     /// A non-blank override category wins. Otherwise keywords are checked in order, so text
     /// matching both PROPERTY and PRIVATE is classed as Type 4. Text that matches none falls to
